Dragging the stroke width slider in the stroke size dialog is heavier than it needs to be. Every progress step rebuilds the preview from scratch. It renders the preview drawable into a new bitmap, scales it into a second bitmap and wraps that in a new drawable, even for widths already shown a moment earlier. On slower devices this churn can make the slider stutter and keep the garbage collector busy. The preview should update cheaply while dragging and look exactly as it does now, with the text, buttons and listener calls unchanged.

The dialog hands seek bar changes to the activity's listener. The activity then calls SetStrokeText, UpdateStrokePreview and UpdateCurrentStrokeSize with the new progress. UpdateStrokePreview therefore runs once for every progress step while the user drags, and that is the hot path. Today it adds five to the width and calls DrawableToBitmap on _strokeSizePreview. It then runs Bitmap.CreateScaledBitmap at size + 5 square, wraps the result in a new BitmapDrawable and sets it on the image view.

DrawableToBitmap hands back a BitmapDrawable's own bitmap unchanged. For any other drawable it allocates a fresh ARGB bitmap at the intrinsic size, or 1×1 when there is no size, and draws the drawable into it. The stroke_preview resource is probably a vector or shape drawable, since it is fetched through AppCompatDrawableManager and tinted. If so, every step pays for a full render as well as the scale. Nothing in that render depends on the width: the drawable, its colour filter and its intrinsic size all stay fixed once OnCreate has run. Rendering it again on every step is pure waste.

The scaled result depends only on the width. The seek bar's Max is 64 and the activity passes the seek bar's progress, so in practice only 65 widths can ever reach UpdateStrokePreview. A drag from 0 to 64 and back makes 128 calls. Each call may allocate two bitmaps and a drawable, and they all become garbage almost at once. Dragging back and forth over the same range repeats the same work for widths the dialog has already produced.

My plan has three parts, all inside this dialog. First, render the preview drawable into a source bitmap once in OnCreate, straight after its colour filter is set, and keep it in a new private field. Second, keep a private array of BitmapDrawable with one slot per width from 0 to the maximum. Each slot is filled the first time its width is shown and reused after that. Third, remember which width the image view currently shows, and return early when asked for that same width again.

The scaling itself moves into a small private helper that takes the width, adds the padding and scales the cached source bitmap. The "five pixels" comment moves with it and stays true, because the padding is still five. I give the padding and the maximum width named constants. Max is set from the constant, and IncreaseClicked compares against the constant instead of reading _strokeSeekBar.Max. That read is a property access across to the Java side on every click, and it holds the same value anyway. The clamp in IncreaseClicked behaves the same, and DecreaseClicked stays as it is.

A simpler-looking option is to keep DrawableToBitmap per call and only cache the scaled results. That still renders the source the first time each width is seen, and it gains nothing, since the source never changes. Another option is to drop bitmaps entirely and just set the drawable with different bounds or view sizes. That would change how the image view lays out and filters the preview, and the task is to keep the look the same. Scaling the same source bitmap with CreateScaledBitmap and the filter flag set gives pixel-for-pixel the output the current lines give.

Here are two concrete cases. Say the preview is a vector with some intrinsic size and the user drags to width 12. Today the call allocates a bitmap at that intrinsic size, draws the vector into it, scales it to 17×17 and wraps it. With the new lines, the first visit to 12 scales the cached source to 17×17 and stores the drawable in slot 12. Every later visit to 12 just sets that stored drawable, with no allocation. Second case: the dialog opens at width 0 and the user drags to 64 and back to 0. Today that costs up to 258 bitmap allocations. With the change it costs at most 65 scales in total, plus the single render done in OnCreate.

The memory cost is bounded. The largest preview is 69×69, and all 65 sizes together come to the sum of n² for n from 5 to 69. That is 111,865 pixels, or roughly 447 KB in ARGB_8888, and only if the user visits every width. The arrays and bitmaps belong to the dialog and go away with it. I deliberately do not call Recycle on anything. When the preview resource is itself a BitmapDrawable, the source bitmap is that drawable's own bitmap and may be shared by the resource system. Recycling it would break other users.

Widths outside 0 to 64 cannot come from the seek bar, but UpdateStrokePreview is public, so I keep them working as they do today. They skip the array and are scaled fresh each time. A width of -5 or less still makes CreateScaledBitmap throw as before, because the scaled size stays size + 5. Calling UpdateStrokePreview before OnCreate already fails today on the null preview drawable, and it would still fail, now on the null array. I do not change that.

The early return for an unchanged width is safe. The image view already holds the drawable for that width, and the only state the method changes is what the view shows. _shownPreviewSize starts at -1, so the first call from OnCreate with _initialStroke always draws, even when the initial stroke is 0. The field is updated only after SetImageDrawable succeeds. If a scale throws, the next call with the same width tries again instead of wrongly thinking it is already shown.

Reusing one BitmapDrawable instance across several SetImageDrawable calls is fine. The image view only holds one drawable at a time and drops its callback from the old one when it switches. The stored drawables are never mutated after creation: no bounds, alpha or filter changes are made on them here. The colour tint is already baked into the source bitmap for non-bitmap drawables, and for bitmap drawables the untinted bitmap is returned just as before. So the preview's appearance matches the current output in both cases.

Nothing a caller sees changes. SetStrokeText, UpdateStrokePreview and UpdateCurrentStrokeSize keep their names and signatures. The seek bar still gets its initial progress before the listener is attached, and clicks still set Progress so the listener hears about it. The only difference the activity could notice is that repeated previews come back faster and produce no garbage.

A test should check that UpdateStrokePreview called twice with the same width leaves the image view holding the same drawable instance. It should check that a width visited, left and revisited yields the identical cached drawable, and that the drawable's bitmap is still (size + 5) square, so 12 gives 17×17 and 0 gives 5×5. A width such as 70, outside the array, should still produce a 75×75 preview. The initial preview after OnCreate should match _initialStroke even when that value is 0.

I also check the DrawableToBitmap path once more. It is now called exactly once per dialog, from OnCreate, so its branches for bitmap drawables, sized drawables and zero-sized colour drawables still apply unchanged. The one-pixel fallback for a colour drawable scales up to a flat square exactly as it does today.

@@ -18,6 +18,9 @@
 {
     public class StrokeSizeDialog : AppCompatDialog
 	{
+	    private const int MaxStrokeSize = 64;
+	    private const int PreviewPadding = 5;
+
 	    private readonly SeekBar.IOnSeekBarChangeListener _listener;
 	    private readonly Color _color;
 	    private readonly Context _context;
@@ -27,6 +30,18 @@
 	    private TextView _strokeText;
 	    private ImageView _strokeSizePreviewView;
 	    private Drawable _strokeSizePreview;
+	    /// <summary>
+	    /// The preview drawable rendered once, in OnCreate, as the source for every scaled preview.
+	    /// </summary>
+	    private Bitmap _strokeSizePreviewSource;
+	    /// <summary>
+	    /// Scaled previews indexed by stroke width, made the first time each width is shown.
+	    /// </summary>
+	    private BitmapDrawable[] _scaledStrokePreviews;
+	    /// <summary>
+	    /// Width whose preview the image view holds now, or -1 before the first preview.
+	    /// </summary>
+	    private int _shownPreviewSize = -1;
 	    /// <summary>
 	    /// Counter for the minus and plus buttons. It follows seek bar drags only through
 	    /// UpdateCurrentStrokeSize.
@@ -62,7 +77,7 @@
 			_strokeSeekBar = FindViewById<SeekBar>(Resource.Id.stroke_seek_bar);
             _strokeSeekBar.ProgressDrawable.SetColorFilter(_color, PorterDuff.Mode.SrcAtop);
 		    _strokeSeekBar.Thumb.SetColorFilter(_color, PorterDuff.Mode.SrcAtop);
-			_strokeSeekBar.Max = 64;
+			_strokeSeekBar.Max = MaxStrokeSize;
             // Progress is set before the listener is attached, so the initial value is not
             // reported back as a change.
             _strokeSeekBar.Progress = _initialStroke;
@@ -72,6 +87,9 @@
 		    _strokeSizePreviewView = FindViewById<ImageView>(Resource.Id.stroke_size_preview);
 		    _strokeSizePreview = AppCompatDrawableManager.Get().GetDrawable(_context, Resource.Drawable.stroke_preview);
             _strokeSizePreview.SetColorFilter(_color, PorterDuff.Mode.SrcAtop);
+            // The preview drawable is rendered once here; each width then only scales this bitmap.
+            _strokeSizePreviewSource = DrawableToBitmap(_strokeSizePreview);
+            _scaledStrokePreviews = new BitmapDrawable[MaxStrokeSize + 1];
 		    UpdateStrokePreview(_initialStroke);
         }
 
@@ -85,7 +103,7 @@
 
 		private void IncreaseClicked()
 		{
-		    if (_currentStrokeSize < _strokeSeekBar.Max) _currentStrokeSize++;
+		    if (_currentStrokeSize < MaxStrokeSize) _currentStrokeSize++;
             _strokeSeekBar.Progress = _currentStrokeSize;
 		}
 
@@ -96,13 +114,36 @@
 
 		public void UpdateStrokePreview(int size)
 		{
+		    // The image view already shows this width, so there is nothing to redraw.
+		    if (size == _shownPreviewSize) return;
+
+		    BitmapDrawable bitmapDrawable;
+		    if (size >= 0 && size < _scaledStrokePreviews.Length)
+		    {
+		        bitmapDrawable = _scaledStrokePreviews[size];
+		        if (bitmapDrawable == null)
+		        {
+		            bitmapDrawable = CreateScaledPreview(size);
+		            _scaledStrokePreviews[size] = bitmapDrawable;
+		        }
+		    }
+		    else
+		    {
+		        // Widths outside the seek bar range are scaled each time and not kept.
+		        bitmapDrawable = CreateScaledPreview(size);
+		    }
+
+			_strokeSizePreviewView.SetImageDrawable(bitmapDrawable);
+		    _shownPreviewSize = size;
+		}
+
+	    private BitmapDrawable CreateScaledPreview(int size)
+	    {
 		    // Five pixels are added so that even width 0 gives a visible preview; for example,
 		    // width 12 makes a 17×17 bitmap.
-		    size += 5;
-			var bitmap = DrawableToBitmap(_strokeSizePreview);
-		    var bitmapDrawable = new BitmapDrawable(_context.Resources, Bitmap.CreateScaledBitmap(bitmap, size, size, true));
-			_strokeSizePreviewView.SetImageDrawable(bitmapDrawable);
-		}
+	        var scaledSize = size + PreviewPadding;
+	        return new BitmapDrawable(_context.Resources, Bitmap.CreateScaledBitmap(_strokeSizePreviewSource, scaledSize, scaledSize, true));
+	    }
 
         private static Bitmap DrawableToBitmap(Drawable d)
         {
